The gallery editing DTO keeps the empty starting value of each of its nine collections in a constructor, far from where the collections are declared. Anyone adding a collection has to remember to update a second spot, and the header comment repeats the count "nine" by hand, so it goes stale on the next change. Each collection should state its empty default where it is declared. Behaviour must stay exactly as it is: every collection starts empty, OrigensGaleria starts null, and the DTO can still be built without arguments.

Today the class declares its collection properties as plain auto-properties: IdsDasCategorias, IdsDasCategoriasUnicas, IdsGaps, Tags, IdsDosIndicadores, Custos, Ganhos, IdsDosPublicosAlvosRestritos and IdsDosIdiomasDasTraducoesExistentes. They sit together in one block. Further down, a parameterless constructor assigns a fresh empty list to each of them in turn. The header comment tells the reader that the constructor creates "all nine lists empty" and leaves OrigensGaleria null.

The weakness is that every list is named twice. Once is its declaration, and once is its `this.X = new List<...>()` line at the bottom of the class. Nothing ties the two together. A new list property that someone forgets to add to the constructor compiles fine and then starts out null. A caller that does `dto.Tags.Add(...)` on a freshly built instance relies on the empty default. The header comment adds a third place that has to agree, since it states the count outright.

C# auto-property initializers fix this directly. Writing `{ get; set; } = new List<int>();` on each declaration puts the default next to the property it belongs to. The constructor then has nothing left to do and can go. I also considered keeping the constructor and only softening the comment. That would leave the duplication in place, which is the actual problem. Backing fields with initializers would avoid any question about language version, but they would make the class longer, not simpler. The initializer syntax needs C# 6 or later. The project very probably compiles with a compiler that supports it, but I still have to confirm that before relying on it.

Removing the explicit constructor does not remove the parameterless constructor. With no other constructor declared, the compiler supplies a public default one. `new GaleriaDeFotosEdicaoDTO()` and object-initializer forms keep compiling. So do serializers and model binders that need a parameterless constructor. The service method ObterGaleriaDeFotoParaEdicao(int id, int? idIdioma) returns this type and probably builds it that way, so it receives the same shape as before. Property initializers run as part of construction, before any object-initializer assignments. That gives the same ordering the constructor body gave: a caller writing `new GaleriaDeFotosEdicaoDTO { IdsGaps = algumaLista }` still ends up with its own list, not the empty one.

For example, take `var dto = new GaleriaDeFotosEdicaoDTO();` under the present lines. `dto.Tags.Count` is 0, `dto.IdsDosIdiomasDasTraducoesExistentes.Count` is 0, and `dto.OrigensGaleria` is null. Under the new lines the values are identical: 0, 0 and null. The difference is only where those defaults are written. As a second example, `new GaleriaDeFotosEdicaoDTO { Custos = null }` gives Custos null today, because the constructor runs first and the assignment overwrites it. It still gives null afterwards, for the same reason.

OrigensGaleria deliberately gets no initializer. It is an IEnumerable<IConteudoOrigem>, and its doc comment already says it stays null until assigned. Giving it an empty default would change what callers observe, so I leave it alone. I will expand its comment slightly so it contrasts with the lists above, which now visibly carry initializers. A reader scanning the declarations should not take the missing initializer for an oversight.

Two comments need mending. The header's sentence about the constructor becomes false once the constructor is gone. I will reword it to say that every list starts empty where it is declared and OrigensGaleria starts null, with no count to keep in sync. The OrigensGaleria comment changes as described above. The summaries on PermitirRegistrarParticipacao and the language-text properties are unaffected.

A test should pin down the defaults rather than the mechanism. It should construct the DTO without arguments and assert that each of the nine collections is non-null and empty and that OrigensGaleria is null. It should also check that an object initializer assigning one of the lists keeps the assigned instance. Such a test would also catch a future list property added without a default. That is exactly the mistake this rearrangement makes harder to commit.

@@ -2,8 +2,8 @@
  * Carries a photo gallery as loaded for editing. Besides the editable title and description, it
  * holds the text in two languages, the default one and the current one, each with its language id.
  * It also lists the language ids that already have a translation. Classification and restriction
- * data arrive as id lists only. The constructor creates all nine lists empty and leaves
- * OrigensGaleria null.
+ * data arrive as id lists only. Every list starts empty where it is declared, while
+ * OrigensGaleria starts null.
  */
 using br.ixvanor.produto.cms.dominio.Entidades;
 using br.ixvanor.produto.core.dominio.Core.DTO;
@@ -35,15 +35,15 @@
         public PublicacaoStatus Status { get; set; }
         public Visibilidade Visibilidade { get; set; }
         public DateTime DataDePublicacao { get; set; }
-        public List<int> IdsDasCategorias { get; set; }
-        public List<int> IdsDasCategoriasUnicas { get; set; }
-        public List<int> IdsGaps { get; set; }
-        public List<TagDTO> Tags { get; set; }
-        public List<int> IdsDosIndicadores { get; set; }
-        public List<MoedaValorDTO> Custos { get; set; }
-        public List<MoedaValorDTO> Ganhos { get; set; }
-        public List<int> IdsDosPublicosAlvosRestritos { get; set; }
-        public List<int> IdsDosIdiomasDasTraducoesExistentes { get; set; }
+        public List<int> IdsDasCategorias { get; set; } = new List<int>();
+        public List<int> IdsDasCategoriasUnicas { get; set; } = new List<int>();
+        public List<int> IdsGaps { get; set; } = new List<int>();
+        public List<TagDTO> Tags { get; set; } = new List<TagDTO>();
+        public List<int> IdsDosIndicadores { get; set; } = new List<int>();
+        public List<MoedaValorDTO> Custos { get; set; } = new List<MoedaValorDTO>();
+        public List<MoedaValorDTO> Ganhos { get; set; } = new List<MoedaValorDTO>();
+        public List<int> IdsDosPublicosAlvosRestritos { get; set; } = new List<int>();
+        public List<int> IdsDosIdiomasDasTraducoesExistentes { get; set; } = new List<int>();
         /// <summary>
         /// The default-language and current-language texts are separate from Titulo and Descricao,
         /// and nothing here copies between them.
@@ -55,22 +55,10 @@
         public string DescricaoNoIdiomaCorrente { get; set; }  
         public int IdDoIdiomaCorrente { get; set; }
         /// <summary>
-        /// Origins come as IConteudoOrigem objects rather than ids, and stay null until assigned.
+        /// Origins come as IConteudoOrigem objects rather than ids. Unlike the lists above, they have
+        /// no initializer and stay null until assigned.
         /// </summary>
         public IEnumerable<IConteudoOrigem> OrigensGaleria { get; set; }
         public string CargaHoraria { get; set; }
-
-        public GaleriaDeFotosEdicaoDTO()
-        {
-            this.IdsDasCategorias = new List<int>(); 
-            this.IdsDasCategoriasUnicas = new List<int>();
-            this.IdsGaps = new List<int>();
-            this.Tags = new List<TagDTO>();
-            this.IdsDosIndicadores = new List<int>();
-            this.Custos = new List<MoedaValorDTO>();
-            this.Ganhos = new List<MoedaValorDTO>();
-            this.IdsDosPublicosAlvosRestritos = new List<int>();
-            this.IdsDosIdiomasDasTraducoesExistentes = new List<int>();
-        }
     }
 }
